The laser hack screen only sets itself up the first time it opens. The same screen is reused for every laser, because Laser_Diffuse just points it at a new laser group. When it opens again, the lights don't move, every wire still shows as cut and the wrong-cut chances stay spent. The player can only escape through the paid or video skip.

Every opening should start a fresh puzzle:
- all five wires whole and no lights on
- both chances back, and the chance, warning and message texts as they were at the start
- both light timers running again
- enemies halted again

All of the puzzle's setup lives in Start. It zeroes WireCount and BL_Num, sets the two timer values, launches Above_LightController and Bottom_LightController, and asks Game_Controller to stop enemies. Unity calls Start once in a component's lifetime, not once per activation.

That matters here because the screen is shared. Laser_Diffuse gets the Laser_Hack component off a single hack screen and hands it its own laser group through Caller_Id, so the same object is probably reopened for each laser. Both ways out end with gameObject.SetActive(false): Laser_Hacked after a success, and Wire_CutFailed after the third failure flash. Deactivation also stops all running coroutines.

Take a first laser disarmed with one wrong cut:
- Chance_int ends at 1 and WireCount at 5.
- Every entry of Wire_Chk is true, every Normal_Wire is hidden and every Cut_Wire is shown.
- Lights_Shown ends at 2, because Wire_CutDone increments it from 0 to 1 and from 1 to 2 before taking the else branch into Laser_Hacked.

When the screen is enabled for the second laser, none of that is undone. No light coroutine restarts, so no light ever moves. The wires look already cut, so there is nothing to click. Stop_EnemiesOnLock is not called again.

If the player then pays through EnoughCash, Wire_CutDone runs with Lights_Shown already at 2. So there is one flash instead of three before Laser_Hacked. The Warning text still carries the earlier mistake message, and Msg may still say "NOT ENOUGH COINS!".

With the fix, the same second opening finds every wire whole and no light lit. Chance_int is 2 again, AL_Num, BL_NumOld and Lights_Shown are 0, and both controllers are running. So the first above-light tick after 0.65 s lands on wire 1, exactly as on the first run, and the bottom light moves after 2 s.

The obvious alternative is to rename Start to OnEnable. I don't want that. On a screen that is active at scene load, OnEnable fires during the Awake phase, before Game_Controller.Instance is likely to be ready. Opening the screen for the first time would then also change ordering and behaviour that works today.

Instead, the existing body of Start moves into Begin_Hack. Start calls it once and records that it has run. OnEnable does nothing until that flag is set. After that, every later activation calls Reset_Hack and then Begin_Hack. The first opening behaves exactly as before: OnEnable runs ahead of Start, sees the flag clear and does nothing, and Start does what it always did.

Reset_Hack walks the five indices. For each one it clears Wire_Chk, shows the Normal_Wire, hides the Cut_Wire and switches off both lights, since a success leaves them dark but an interrupted hack could leave some lit. It then resets:
- Chance_int to 2, matching its field initializer
- AL_Num to 0
- BL_NumOld to 0, so the first Bottom_LightController tick switches off index 0 just like a first run
- Lights_Shown to 0, so every result flashes three times again

WireCount and BL_Num are already zeroed inside Begin_Hack.

For the texts I can't assume what the designer typed into Chance, Warning and Msg, so Start records their text before anything changes and Reset_Hack puts those strings back. I guard each one against being unassigned. Otherwise a scene that never wires up one of these labels would start failing in Start, where today it only fails if a wrong cut or a short-of-coins purchase actually touches it. Start only reads these texts, so the first run's behaviour is unchanged.

I leave the light colours alone. Only Wire_CutFailed turns them red, and that path ends in Level_GameOver, which probably leaves the level rather than reopening this screen. Caller is not touched either. Laser_Diffuse sets it through Caller_Id, and whether that call comes before or after activation, the reset must not clear it. Stop_EnemiesOnLock being called on every opening is intended: the enemies should halt each time a hack starts, as the comment in Start already says.

The remaining risk is a coroutine surviving across openings. Deactivation stops every coroutine on the object, and Begin_Hack starts exactly one of each controller, so there is never a doubled timer.

The header comment, the Lights_Shown note and the Wire_Chk note claim things that now hold per opening, so each gains a clause saying the state starts over when the screen is opened again.

A test should:
- finish one hack, deactivate the screen and re-enable it
- check that every Wire_Chk entry is false, all Normal_Wire objects are active and Chance_int is 2
- check that after one 0.65 s tick Above_Light[1] is lit
- check that a forced Wire_CutDone flashes three times before Laser_Hacked runs
- separately, check that the very first activation still goes through Start only once, with no reset beforehand

@@ -3,6 +3,7 @@
  * wires every 0.65 s, and a bottom light jumps to a random wire every 2 s; both skip wires that
  * are already cut. Wire_Cut counts a cut as right only when both lights sit on that wire. Success
  * or failure flashes all lights three times, then either deactivates Caller or ends the level.
+ * The screen is reused for every laser, so each later opening starts the puzzle over.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -18,7 +19,7 @@
 	public GameObject[] ContinueBtns;
 	/// <summary>
 	/// True for each cut wire, whether the cut was right or wrong; indices 0 to 4 match the wire
-	/// and light arrays.
+	/// and light arrays. Cleared whenever the screen is opened again.
 	/// </summary>
 	bool[] Wire_Chk = new bool[5];
 	/// <summary>
@@ -35,6 +36,7 @@
 	int WireCount;
 	/// <summary>
 	/// Flash counter: values 0 and 1 repeat the flash, so each result flashes three times.
+	/// Set back to 0 whenever the screen is opened again.
 	/// </summary>
 	int Lights_Shown;
 	bool ACheck;
@@ -46,7 +48,39 @@
 	public Text Msg;
 	public AudioClip[] Sounds;
 	int BL_NumOld;
+	/// <summary>
+	/// Set once Start has run, so later activations of the reused screen restart the puzzle.
+	/// </summary>
+	bool Started;
+	string Chance_Default;
+	string Warning_Default;
+	string Msg_Default;
 	void Start ()
+	{
+		if (Chance != null) {
+			Chance_Default = Chance.text;
+		}
+		if (Warning != null) {
+			Warning_Default = Warning.text;
+		}
+		if (Msg != null) {
+			Msg_Default = Msg.text;
+		}
+		Begin_Hack ();
+		Started = true;
+	}
+	/// <summary>
+	/// Start runs only once, but the same screen opens again for every laser that Laser_Diffuse
+	/// hands it, so every activation after the first starts a fresh puzzle here.
+	/// </summary>
+	void OnEnable ()
+	{
+		if (Started) {
+			Reset_Hack ();
+			Begin_Hack ();
+		}
+	}
+	void Begin_Hack ()
 	{
 		WireCount = 0;
 		BL_Num = 0;
@@ -234,6 +268,35 @@
 		gameObject.SetActive(false);
 	}
 
+	/// <summary>
+	/// Puts the screen back to its first-run state: every wire whole, no light on, both chances
+	/// back and the texts as they were. Light colours are left alone, since only a failed hack
+	/// turns them red and that ends the level.
+	/// </summary>
+	void Reset_Hack ()
+	{
+		for (int i = 0; i < Wire_Chk.Length; i++) {
+			Wire_Chk [i] = false;
+			Normal_Wire [i].SetActive (true);
+			Cut_Wire [i].SetActive (false);
+			Above_Light [i].SetActive (false);
+			Bottom_Light [i].SetActive (false);
+		}
+		Chance_int = 2;
+		AL_Num = 0;
+		BL_NumOld = 0;
+		Lights_Shown = 0;
+		if (Chance != null) {
+			Chance.text = Chance_Default;
+		}
+		if (Warning != null) {
+			Warning.text = Warning_Default;
+		}
+		if (Msg != null) {
+			Msg.text = Msg_Default;
+		}
+	}
+
 	public void WatchVideo ()
 	{
 		// Skips straight to the success flash without checking any ad result here.
